Resource queries filtered by a very long ID list can be refused by SQL Server because of its parameter limit, and nothing on our side says which filter was responsible or how many IDs it got. Leave a warning in the trace output, with query results unchanged.

IsResourceIdListExists, IsIdsExists and IsResourceIdNotExists each wrap a captured list in a Contains call and return it. LINQ to SQL turns that into IN or NOT IN, with up to one parameter per ID, and SQL Server accepts at most 2100 parameters in a request. The predicates accept a list of any length in silence, so an oversized one only surfaces later as a database error about parameters, with no hint of the filter or the list size. The callers I know of run the query with ToList straight after building the filter, so a warning written while the predicate is built lands just before the failure it explains.

I want a diagnostic here, not a new behaviour. Throwing would reject lists near the limit that may still work. Splitting the list into batches is not something a single predicate can do, and for the NOT IN case, combining separate batches would give wrong rows. So the returned expressions stay as they are, and Trace.TraceWarning reports the predicate name and the count. The check has to sit outside the lambda, since anything inside it would have to be translated to SQL.

I set the threshold at 2000 instead of 2100 because other filters on the same query use parameters too. The message therefore says the query may fail, not that it will. With 2500 IDs, IsIdsExists today returns its expression and says nothing; afterwards it returns the same expression and the trace names IsIdsExists and 2500. With three IDs, or exactly 2000, nothing is written in either case.

A null list needs care: building the predicate from one does not throw today, because the list is only captured, so the check skips null and leaves any failure where it is now. A test with a trace listener should pin down silence at 2000, one warning at 2001 carrying the right name for each of the three predicates, and no exception for null. The count is taken when the predicate is built, so IDs appended to the list afterwards are not reflected in the warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Linq.SqlClient;
 using System.Linq.Expressions;
@@ -34,16 +35,33 @@
         {
             // Contains on a captured list translates to SQL IN over the list's values; IsIdsExists
             // builds the same filter.
+            WarnIfIdListTooLong("IsResourceIdListExists", itemidlist);
             return o => itemidlist.Contains(o.ResourceID);
         }
         public static Expression<Func<TblResource, bool>> IsIdsExists(List<int> listofItemcodes)
         {
+            WarnIfIdListTooLong("IsIdsExists", listofItemcodes);
             return m => listofItemcodes.Contains(m.ResourceID);
         }
         public static Expression<Func<TblResource, bool>> IsResourceIdNotExists(List<int> listofids)
         {
             // Negated Contains gives NOT IN, keeping items whose ID is absent from the list.
+            WarnIfIdListTooLong("IsResourceIdNotExists", listofids);
             return z => !listofids.Contains(z.ResourceID);
+        }
+
+        // Each ID can take one of the 2100 parameters SQL Server accepts per request. Warning above
+        // 2000 leaves room for the parameters of other filters on the same query.
+        private const int IdListWarningSize = 2000;
+
+        private static void WarnIfIdListTooLong(string predicatename, List<int> resourceids)
+        {
+            // A null list is left alone here, so it still fails only when the query is run.
+            if (resourceids != null && resourceids.Count > IdListWarningSize)
+            {
+                Trace.TraceWarning("BookingPredicate.{0} was given {1} resource IDs; SQL Server accepts at most 2100 parameters per request, so the query may fail.",
+                    predicatename, resourceids.Count);
+            }
         }
 
         /// <summary>
